The hero stat row only shows the base value with the equipment bonus beside it, as in 1,200 followed by a cyan +150, so a player has to add the two to learn what the hero really has. A row should also be able to lead with the combined value and give the bonus after it in brackets, as in 1,350 (+150). The choice should be available per row in the inspector and switchable from code, with a row already showing a stat updating at once. Rows where nobody chooses this must look exactly as they do today.

The row builds its text from two numbers. It formats the base value from the hero's star and level, then appends the equipment bonus in cyan when that bonus is above zero. The two parts are simply concatenated into the text component, so the effective value never appears anywhere. For a base of 1200 and a bonus of 150 the string is "1,200<color=cyan> +150</color>", and the player does the sum. Both numbers are already in hand as floats at that point, so the gap is purely one of presentation.

I want a second layout that leads with the sum, not a replacement for the first. The split view is still useful when comparing equipment, and UIHeroStateInfoDlg holds an array of nine of these rows, which should keep their present look until somebody chooses otherwise. A serialized bool on the row, defaulting to false, does that: existing prefabs and scenes have no stored value for it, so they take the default and the old layout.

An extra parameter on the call that fills the row would be the other obvious route. I prefer the field because the layout is a property of the widget, not of the hero or the stat being shown. A designer can set it without touching code, and callers that fill rows today need no change. An enum would leave room for more layouts, but there are only two here and a bool states the choice plainly in the inspector.

Code also needs to switch a row while it is on screen, for example from a toggle in a dialog. Writing the field alone would leave the old text in place, so the switch goes through a public method that stores the choice and redraws. To make the redraw possible I split the text building out of the method that also sets the icon and name. The split falls right after the name is set, and everything below it reads only the stored hero id and stat type, so it can run again without arguments.

That redraw has one trap: a row that has never been filled has no meaningful hero id, and the dictionary lookup by id would probably throw for it. I keep a small private flag that becomes true once the row has drawn a stat successfully. Before that, switching only remembers the choice, and the first fill uses it. Testing the id against zero would be shorter, but it would assume zero is never a real hero id. A redraw also rereads the hero's current star, level and runes, so a switch shows current values, not the ones from the last fill.

The bonus keeps its existing rule: zero or negative is left out. In the new layout I apply the same condition to the sum, so with a bonus of -20 on a base of 1200 the row reads "1,200" either way. Lowering the leading number without printing any bonus beside it would give the player a figure with no explanation, and the two layouts would disagree about the same hero. If negative equipment bonuses ever become real, both layouts should be revisited together.

Rounding needs a decision too. The "#,##0.#" format keeps at most one decimal, and I add the raw floats before formatting instead of adding rounded values. A base of 100.04 with a bonus of 50.04 reads as "100" and " +50" today. In the new layout it reads as "150.1" followed by " (+50)", which looks a tenth off to someone subtracting by eye, but the leading number is the accurate one, and that is the number this layout exists to show.

Rate stats follow the same path. A base of 50 and a bonus of 12.5 currently give "50%" and then " +12.5%" in cyan. With the option on they give "62.5%" and then " (+12.5%)" in cyan. The present text already presents the bonus as something added in the same unit, so summing matches what the row tells the player, though it is worth checking that combat adds rate bonuses in the same way. The number format and the percent suffix are written out twice today, and I move them into one private helper so the sum and the bonus cannot drift apart.

With the option off, the output has to stay identical character for character, including the space inside the colour tag before the plus sign. The brackets sit inside that tag too, so the whole bonus remains cyan in both layouts. The new form is a little wider, so the text box should be looked at with large values before the option is turned on for a given row.

Tests should pin the 1200 and 150 pair in both layouts, the rate pair, and a zero and a negative bonus. They should also switch a filled row back and forth and expect the text to follow each time, and switch an unfilled row, expecting no exception and the chosen layout on its first fill.

@@ -1,7 +1,7 @@
 /*
  * Fills one stat row for a hero: an icon chosen by stat type, the stat name from the string table,
  * and the base value followed by any equipment bonus in cyan. Rate-type stats get a "%" on both
- * parts.
+ * parts. With showTotal on, the row leads with base plus bonus and the bonus follows in brackets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
     public UIStringTableText nameText;
     public Text statText;
     public Image lineImage;
+    // Off: "1,200 +150". On: "1,350 (+150)". The bonus part is cyan in both.
+    [SerializeField] private bool showTotal = false;
+    // True once the row has drawn a stat and can be redrawn.
+    private bool hasStat = false;
     public int heroId {get; private set;}
     public StatType statType {get; private set;}
 
@@ -80,6 +84,23 @@
         }
         nameText.SetString(nameStringId);
 
+        UpdateStatText();
+        hasStat = true;
+    }
+
+    // Switches between the two layouts. A row that already shows a stat is redrawn at once;
+    // an unfilled row keeps the choice for its first SetStat.
+    public void SetShowTotal(bool show_total)
+    {
+        showTotal = show_total;
+        if (hasStat)
+        {
+            UpdateStatText();
+        }
+    }
+
+    private void UpdateStatText()
+    {
         var userHeroData = Main.I.userInfo.userHeroDataList.dic[heroId];
 
         ValueType statValueType = HeroTable.StatData.GetValueType(statType);
@@ -88,27 +109,34 @@
         // The equipment bonus is computed from the user's rune list.
         float equipValue = userHeroData.GetEquipValue(statType, Main.I.userInfo.userRuneDataList);
 
-        // "#,##0.#" keeps at most one decimal: 1234.56 becomes "1,234.6" and 50 becomes "50".
-        string statValueString = statValue.ToString("#,##0.#");
-        if (statValueType == ValueType.RATE)
-        {
-            statValueString += "%";
-        }
+        // The total is summed before rounding; a zero or negative bonus does not change it.
+        float mainValue = (showTotal && equipValue > 0f) ? statValue + equipValue : statValue;
+        string statValueString = FormatStatValue(mainValue, statValueType);
 
         string equipValueString = string.Empty;
         // A zero or negative bonus is left out; a base of 1200 with a bonus of 150 shows as
-        // "1,200<color=cyan> +150</color>".
+        // "1,200<color=cyan> +150</color>", or with showTotal as
+        // "1,350<color=cyan> (+150)</color>".
         if (equipValue > 0f)
         {
+            string bonusString = "+" + FormatStatValue(equipValue, statValueType);
             equipValueString += "<color=cyan>";
-            equipValueString += " +" + equipValue.ToString("#,##0.#");
-            if (statValueType == ValueType.RATE)
-            {
-                equipValueString += "%";
-            }
+            equipValueString += showTotal ? " (" + bonusString + ")" : " " + bonusString;
             equipValueString += "</color>";
         }
 
         statText.text = statValueString + equipValueString;
     }
+
+    // "#,##0.#" keeps at most one decimal: 1234.56 becomes "1,234.6" and 50 becomes "50".
+    // Rate-type values get a "%" at the end.
+    private string FormatStatValue(float value, ValueType value_type)
+    {
+        string valueString = value.ToString("#,##0.#");
+        if (value_type == ValueType.RATE)
+        {
+            valueString += "%";
+        }
+        return valueString;
+    }
 }
